The skill button's press state can get out of step with what the player is doing. A quick release-and-tap while the shrink animation is still running can leave the button at full size while it is held. A right-click during a held press releases the button but still fires the long press a moment later. A button hidden mid-press stays shrunk and keeps its press pending, so it can fire a long press as soon as it is shown again. Every interrupted press should end cleanly: no stray long press, and a scale that matches the press.

Today the button tracks a press with three pieces of state: `mPressed`, `mTimeOfPress` for the long-press timer in `Update`, and `mCurrentTween` for the scale animation. Each way a press can end has to reset all three consistently. Several paths do not.

The first problem is in `Press`. It always starts a new `DOScale` toward `mPressedScale` and stores it in `mCurrentTween`, without looking at what is already running. If the player releases before the press-in finishes, `UnPress` replaces that tween's `OnComplete` with a callback that starts the scale-back. Take `mPressDuration` 0.2 and a tap at 0.0 with release at 0.1, then a second press at 0.15:
- A second press-in starts while the first one is still running.
- At 0.2 the first one completes. Its queued callback starts a scale-back to `Vector3.one` and overwrites `mCurrentTween`.
- At 0.35 the second press-in completes and its own callback sets `mCurrentTween` to null.
- At 0.4 the scale-back finishes at full size while the finger is still down.

A press during a running scale-back has the same effect: two tweens fight over the same transform. The fix is to stop whatever tween is running before the new press-in starts. DOTween's `Kill` does not run `OnComplete`, so neither the stale scale-back queued by `UnPress` nor the null-clearing callback can fire afterwards. With the new lines, the press at 0.15 kills the first tween. Its queued scale-back never happens, and a single press-in runs from the current scale to `mPressedScale`.

I put this stop in a small private helper. The same step is needed when the button is disabled, and keeping it in one place keeps the kill and the clearing of `mCurrentTween` together. I considered patching the completion callbacks to check whether they still own `mCurrentTween`. That would leave two tweens running on one transform, so killing is the simpler fix.

The second problem is in the early branch of `OnPointerDown`. Its comment says a disabled button or a non-left pointer button "releases any press in progress". It calls `UnPress` but leaves `mTimeOfPress` alone. If the player holds left from 10.0 and right-clicks at 10.2, the button scales back and `mPressed` becomes false. `Update` still sees 10.6 − 10.0 > 0.5 and fires `onLongPress` for a press that was already released. Resetting `mTimeOfPress` to positive infinity in that branch makes the release complete, and I extend the comment to say so.

The third problem is disabling. When the panel is hidden mid-press, the button gets no `OnPointerUp` or `OnPointerExit`. `mPressed` stays true and `mTimeOfPress` keeps its old value. `Update` does not run while the object is inactive, so nothing fires then. When the object is shown again, the first `Update` sees a difference far above `mLongPressDuration` and fires a long press nobody made. The scale also stays at the pressed size, because nothing ever scales it back. A stray release later would probably count as a click as well.

Overriding `OnDisable` fixes this. The override clears the timer and `mPressed`, stops the tween, and sets `localScale` straight to one. An animated return would not run usefully on a hidden object. It then calls `base.OnDisable()` so `Selectable` still clears its own state. I check `mRectTransform` for null there, because `OnDisable` can also run while the object is being torn down.

Callers are unaffected. The panel only calls `SetPressDuration`, `SetPressedScale` and the two `AddListener_` methods, and none of their signatures or effects change. Some behaviour stays as the comments describe it: a long press still does not clear `mPressed`, a release after it still counts as a click, and leaving the button still cancels both.

Tests should pin down three cases. A release and re-press inside `mPressDuration` must end at `mPressedScale` while held, not at one. A right-click during a held left press must not fire `onLongPress` after the threshold passes. Disabling and re-enabling mid-press must leave scale one, fire no long press on the next `Update`, and fire no click on a following release.

@@ -81,9 +81,11 @@
     public override void OnPointerDown(PointerEventData eventData)
     {
         // A disabled button or a non-left pointer button starts no press and releases any press in
-        // progress.
+        // progress, including its pending long press.
         if (!interactable || eventData.button != PointerEventData.InputButton.Left)
         {
+            mTimeOfPress                    = float.PositiveInfinity;
+
             if (mPressed)
             {
                 UnPress();
@@ -136,9 +138,32 @@
     }
 
 
+    protected override void OnDisable()
+    {
+        // A button disabled mid-press gets no pointer-up or pointer-exit, so the press is dropped
+        // here: no long press or click stays pending and the button returns to full size at once.
+        mTimeOfPress                        = float.PositiveInfinity;
+        mPressed                            = false;
+
+        StopTween();
+
+        if (mRectTransform != null)
+        {
+            mRectTransform.localScale       = Vector3.one;
+        }
+
+        base.OnDisable();
+    }
+
+
     private void Press()
     {
         mPressed = true;
+
+        // A scale-back still running from the previous press, or a press-in whose completion was
+        // set to start one, would keep moving the button while it is held again, so it is stopped
+        // and the new press-in starts from the current scale.
+        StopTween();
 
         // mCurrentTween is cleared when the tween ends, which tells UnPress whether the press-in
         // tween is still running.
@@ -176,4 +201,17 @@
                 });
         }
     }
+
+
+    private void StopTween()
+    {
+        // Killing does not run OnComplete, so neither the clearing callback nor a scale-back queued
+        // by UnPress fires afterwards.
+        if (mCurrentTween != null)
+        {
+            mCurrentTween.Kill();
+        }
+
+        mCurrentTween = null;
+    }
 }
